The client condition properties are resolved from the client command line or from the registry data of the installed product, but only the log records where each value came from. Later conditions and custom actions cannot tell a value the user chose from one inherited from a previous install, or from no value at all. Each resolved property should also expose its resolution state as a session property named after it with a `_STATE` suffix, for example `ESS_CMDUILANGUAGES_STATE`.

Today `Get` handles two properties, `ESS_CMDUILANGUAGES` and `ESS_CMDDATATYPES`, with the same pattern written out twice. It first passes the client command line value to `UpdateProperty`. If that does not give `SetByClient`, it falls back to `installedproductdata.GetData` for the same key. The resulting int goes into the local `propertyState` dictionary. That dictionary is only used to write "PropertyState state of ..." lines to the log, and then it is discarded. So the origin of `EssUiLanguages` or `EssDataTypes` is known at this point, but nothing in the installer session can act on it. For example, a dialog cannot pre-select languages differently when the user gave them explicitly, and a condition cannot detect that neither source supplied a value.

The natural place to publish the state is where it is computed. Writing the publishing line twice into the two copied blocks would make the duplication worse. I move the "command line first, registry second" logic into one private helper. It takes the command property name, the installer property name, the `InstalledProductData` instance and the dictionary. It runs the existing two-step `UpdateProperty` calls and adds the state to the dictionary under the same key as before. It then sets `m_Session[cmdProperty + "_STATE"]` to the int value as a string. The int form matches the `PropertyState` summary, which says the state is stored and logged as an int, and it matches what the log already prints. The helper also adds a message to `m_messages`, so the new property shows up next to the other "Setting property" lines. `Get` then reduces to one call per property, and adding a further property later is a single line.

I deliberately keep the resolution rules exactly as they are, including one existing quirk. When the client passes "-", the state is `NotSetByClient`. The registry is still consulted, and if the registry has no value, the state ends up `Initial`. I am not changing that here. The new session property simply reflects whatever final state the current rules produce. The dictionary keys, the log lines at the end of `Get` and their order stay the same. The `UpdateProperty` contract is untouched.

Examples. The client passes `ESS_CMDUILANGUAGES` = "de;en": `EssUiLanguages` becomes "de;en" as before, and `ESS_CMDUILANGUAGES_STATE` becomes "2" (`SetByClient`). Nothing is passed on the command line and the registry holds "fr": the property becomes "fr" and the state property becomes "4" (`SetByRegistry`). Today both cases behave the same except that no state property exists. If neither source gives a value, the state property is "0" (`Initial`). Conditions can test for that rather than for an empty property.

A test should pin down all four outcomes for one key: client value, client "-" with a registry value, registry only, and neither. It should check both the installer property and the `_STATE` property. It should also confirm that the second key is evaluated independently of the first.

@@ -51,24 +51,10 @@
             m_Logout.WriteLog(installedproductdata.Logging);
 
             //UI languages
-            string cmd = m_Session["ESS_CMDUILANGUAGES"];
-            int state = UpdateProperty(cmd, "EssUiLanguages", true);
-            if (state != (int)PropertyState.SetByClient)
-            {
-                cmd = installedproductdata.GetData("ESS_CMDUILANGUAGES");
-                state = UpdateProperty(cmd, "EssUiLanguages", false);
-            }
-            propertyState.Add("ESS_CMDUILANGUAGES", state);
+            EvaluateProperty("ESS_CMDUILANGUAGES", "EssUiLanguages", installedproductdata, propertyState);
 
             //Data Types
-            cmd = m_Session["ESS_CMDDATATYPES"];
-            state = UpdateProperty(cmd, "EssDataTypes", true);
-            if (state != (int)PropertyState.SetByClient)
-            {
-                cmd = installedproductdata.GetData("ESS_CMDDATATYPES");
-                state = UpdateProperty(cmd, "EssDataTypes", false);
-            }
-            propertyState.Add("ESS_CMDDATATYPES", state);
+            EvaluateProperty("ESS_CMDDATATYPES", "EssDataTypes", installedproductdata, propertyState);
 
             m_Logout.WriteLog(m_messages);
 
@@ -79,6 +65,27 @@
             m_Logout.WriteLog("End Quadato.Installer.ServerActions.ClientConditionProperties.Get");
 
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates one client condition property: the client command line wins, otherwise the value
+        /// stored for the installed product is used. The resulting state is kept in propertyState and
+        /// published to the session as &lt;cmdProperty&gt;_STATE so conditions can tell where the value came from.
+        /// </summary>
+        /// <param name="cmdProperty">command line property name, also the registry data key</param>
+        /// <param name="prop">propertyname of installer</param>
+        /// <param name="installedproductdata">registry data of the installed product</param>
+        /// <param name="propertyState">collects the resulting state per command line property</param>
+        private void EvaluateProperty(string cmdProperty, string prop, Quadato.Installer.RegistryData.InstalledProductData installedproductdata, Dictionary<string, int> propertyState)
+        {
+            int state = UpdateProperty(m_Session[cmdProperty], prop, true);
+            if (state != (int)PropertyState.SetByClient)
+            {
+                state = UpdateProperty(installedproductdata.GetData(cmdProperty), prop, false);
+            }
+            propertyState.Add(cmdProperty, state);
+            m_Session[cmdProperty + "_STATE"] = state.ToString();
+            m_messages.Add("Setting property " + cmdProperty + "_STATE = " + state.ToString());
         }
 
         /// <param name="cmd">command value</param>
